A view can only ask the electricity view base class for a channel through one of two helpers, one fixed to channel A and one to channel B, and both always load the channel's parameters. A view that decides at run time which side to show has to branch itself, and a view that only needs to know which channel belongs to an item cannot avoid a load. Let subclasses ask for an item's channel on a chosen side and say whether its parameters are loaded. Existing lookups must keep returning the same loaded channels.

The base class gives its subclasses two static lookups, GetChannelAFromItem and GetChannelBFromItem. Each takes an ElectricalChannelItem, runs a switch over the same six items, calls Load on the ChannelParams of the channel it found, and returns that channel. The only difference between them is whether the objects come from the CHA or the CHB family.

Two decisions are therefore baked in where a subclass cannot reach them. The side is part of the method name, so a view holding the side as a value must write its own condition around two calls. The load is an unconditional statement before the return, so asking which channel belongs to an item and refreshing that channel's parameters are the same operation.

The second point matters more to me. The existing comment says outright that Load runs on every call, including repeated calls for the same item. A view that only wants to compare channels, or pick one while arranging its children, still triggers it. Load probably re-reads stored settings, so at best that is wasted work and at worst it replaces values held in memory. I would have to check the parameter class to know which, but a caller should be able to choose either way.

I want one protected lookup that takes the item, the side and a flag for loading. The two existing helpers stay, with the same names, the same parameter and the same return type, and simply forward with their own side and with loading turned on. Views that use them today need no change at all, and a new caller can reach the extra choices directly.

An alternative is to give each existing helper a second form with a loading flag. That solves only half the need, because the side would still be fixed by the name, and it leaves two switches to keep in step. Another is a thin wrapper that branches on the side and calls one of the two helpers. That handles the side but still loads every time, unless the flag is threaded through both switches as well. A single lookup answers both needs in one place.

For the side I prefer a tiny nested enum over a second boolean. A call such as one passing false and then true says nothing to the reader, and swapping the two values would compile and quietly return the wrong channel. With ModuleChannelSide.A or ModuleChannelSide.B at the call site, the side reads clearly and cannot be confused with the loading flag. It is protected, since only subclasses need it, and it sits beside the height presets, which are also there for subclasses to choose from.

Inside the switch I keep two locals, channelA and channelB, and set both in every case, then choose between them once at the end. The obvious shorter form is a conditional expression in each case. I avoid it because the compiler needs a common type for both branches, and the CHA and CHB members might be declared with more specific types than ElectricalChannel. Assigning each to an ElectricalChannel local is exactly what the present code already does, so it is certain to compile.

The consequence is that a lookup for one side also reads the matching member of the other side. Those members are probably plain static objects, in which case reading a reference costs nothing and has no effect. What must not happen is loading the other side, and it does not: Load is called only on the channel that was selected, after the selection is made.

Take ElectricalChannelItem.TC on channel B. Today GetChannelBFromItem starts from CHB_mA, the TC case replaces it with CHB_TC, Load runs on its ChannelParams, and CHB_TC comes back. Afterwards the same call forwards with side B and loading on, both locals are set to their TC objects, CHB_TC is selected, loaded and returned. Calling the new lookup directly with TC, side B and false returns that same CHB_TC, but its parameters are not touched by the lookup.

The fallback deserves equal care. An item value that matches no case leaves the starting value in place, so today the channel A helper returns CHA_mA and the channel B helper returns CHB_mA, each loaded. The new lookup starts its two locals from those same objects and keeps the empty default case, so a value outside the six gives the mA channel of whichever side was asked for. I am not turning this into an error, since a view may rely on it.

There is a similar question for the side itself, because an enum variable can hold a number with no name. The selection tests for B and treats anything else as A. I think that is acceptable for a two-value type used only by subclasses, and it matches how leniently the item is handled. A thrown exception here would be a stricter rule than anything else in this lookup applies.

Skipping the load puts a small responsibility on the caller. A channel returned that way carries whatever its ChannelParams already hold, which may be nothing useful if nobody has loaded them yet. The method's documentation should say so plainly, so that a view does not display limits or units from parameters it never refreshed. A caller that changes its mind can still call Load on the returned channel's ChannelParams itself, exactly as the lookup does.

Several comments would become false and have to move with the code. The description at the top of the file says two helpers do the lookup and call Load before returning, so it should mention the third lookup and its optional load. The remark that each case maps to the channel A object now has to cover both sides, and the remark about Load running on every call is only true when the flag is set. The note on the channel B mirror disappears together with the switch it describes.

For tests, a small subclass that exposes the protected helpers would be enough. I would pin all six items on both sides, plus one value outside the switch, and check that the new lookup and the old helpers return the same object for each. The loading flag needs its own check: after changing something in a channel's parameters, a lookup with false must leave it alone, while a lookup with true must behave like the old helpers. How easily that is observed depends on what Load does, which still has to be checked.

@@ -3,7 +3,8 @@
  * given at construction, and offers click registration, drawing and relayout hooks that do nothing
  * here, so subclasses supply that behaviour. Two static helpers turn an ElectricalChannelItem into
  * the matching channel A or channel B object and call Load on its ChannelParams before returning
- * it.
+ * it. Both forward to a general lookup, where the caller picks the channel side and decides
+ * whether Load is called.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +27,15 @@
         protected const int HEIGHT_NORMAL = 200;   //正常高度
         protected const int HEIGHT_LOW = 190;   //低高度
         protected const int HEIGHT_VERY_LOW = 150;   //很低高度
+
+        /// <summary>
+        /// The two channel sides of a module, for subclasses that choose the side at run time.
+        /// </summary>
+        protected enum ModuleChannelSide
+        {
+            A,   //通道A
+            B    //通道B
+        }
 
         protected ucElectricity ElectricControl
         {
@@ -106,74 +116,72 @@
         //  由电量界面 类型 获得 模块电量通道
         protected static ElectricalChannel GetChannelAFromItem(ElectricalChannelItem item)
         {
+            return GetChannelFromItem(item, ModuleChannelSide.A, true);
+        }
+
+        /// <summary>
+        /// Finds the channel object for an item on the given side. Any unlisted item gives the mA
+        /// channel of that side.
+        /// </summary>
+        /// <param name="item">The item to look up.</param>
+        /// <param name="side">The channel side to take the object from.</param>
+        /// <param name="loadParams">
+        /// True to call Load on the ChannelParams of the returned channel. With false they may
+        /// never have been loaded, so the caller must not rely on them being current.
+        /// </param>
+        protected static ElectricalChannel GetChannelFromItem(ElectricalChannelItem item, ModuleChannelSide side, bool loadParams)
+        {
             ElectricalChannel channelA = ElectricalChannel.CHA_mA;
+            ElectricalChannel channelB = ElectricalChannel.CHB_mA;
 
-            // Each case maps to the channel A object with the same suffix. For example, V gives
-            // CHA_V and TC gives CHA_TC.
+            // Each case maps to the channel A and channel B objects with the same suffix. For
+            // example, V gives CHA_V and CHB_V. The side is picked after the switch.
             switch (item)
             {
                 case ElectricalChannelItem.V:
                     channelA = ElectricalChannel.CHA_V;
+                    channelB = ElectricalChannel.CHB_V;
                     break;
                 case ElectricalChannelItem.I:
                     channelA = ElectricalChannel.CHA_mA;
+                    channelB = ElectricalChannel.CHB_mA;
                     break;
                 case ElectricalChannelItem.Switch:
                     channelA = ElectricalChannel.CHA_Switch;
+                    channelB = ElectricalChannel.CHB_Switch;
                     break;
                 case ElectricalChannelItem.HART:
                     channelA = ElectricalChannel.CHA_HART;
+                    channelB = ElectricalChannel.CHB_HART;
                     break;
                 case ElectricalChannelItem.RTD:
                     channelA = ElectricalChannel.CHA_RTD;
+                    channelB = ElectricalChannel.CHB_RTD;
                     break;
                 case ElectricalChannelItem.TC:
                     channelA = ElectricalChannel.CHA_TC;
+                    channelB = ElectricalChannel.CHB_TC;
                     break;
                 default:
                     break;
             }
 
-            // Load runs on every call, including repeated calls for the same item.
-            channelA.ChannelParams.Load();
+            ElectricalChannel channel = side == ModuleChannelSide.B ? channelB : channelA;
 
-            return channelA;
+            // With loadParams set, Load runs on every call, including repeated calls for the same
+            // item. Only the selected side is loaded.
+            if (loadParams)
+            {
+                channel.ChannelParams.Load();
+            }
+
+            return channel;
         }
 
         //  由电量界面 类型 获得 模块电量通道
         protected static ElectricalChannel GetChannelBFromItem(ElectricalChannelItem item)
         {
-            // This mirrors the channel A lookup but uses CHB objects. For example, V gives CHB_V,
-            // and any unlisted value gives CHB_mA.
-            ElectricalChannel channelA = ElectricalChannel.CHB_mA;
-
-            switch (item)
-            {
-                case ElectricalChannelItem.V:
-                    channelA = ElectricalChannel.CHB_V;
-                    break;
-                case ElectricalChannelItem.I:
-                    channelA = ElectricalChannel.CHB_mA;
-                    break;
-                case ElectricalChannelItem.Switch:
-                    channelA = ElectricalChannel.CHB_Switch;
-                    break;
-                case ElectricalChannelItem.HART:
-                    channelA = ElectricalChannel.CHB_HART;
-                    break;
-                case ElectricalChannelItem.RTD:
-                    channelA = ElectricalChannel.CHB_RTD;
-                    break;
-                case ElectricalChannelItem.TC:
-                    channelA = ElectricalChannel.CHB_TC;
-                    break;
-                default:
-                    break;
-            }
-
-            channelA.ChannelParams.Load();
-
-            return channelA;
+            return GetChannelFromItem(item, ModuleChannelSide.B, true);
         }
 
     }
